The comparison of each part of the mix with the matching stretch of the reference judges a part by its average only. A verse that climbs steadily in the reference and stays flat in ours passes without a word if the averages agree.

Longer parts should also be compared on how loud they end against how they begin. A clear difference should be reported, raise the finding's confidence, and come with a volume fix unless the part already gets a level fix. Parts that are too short, silent at either end, or matched to a reference stretch with a loudness jump inside should not be judged this way.

What `Find` knows about a part's loudness is one figure. The measurement ends in `Db(on.Average(i => power[i]))`, a mean over the frames that count, and `divergence` is built on that mean. Everything that happens in time inside the part is folded away before the comparison starts. The tone differences have the same nature: they are shares of the whole part, not of its beginning or its end.

That leaves a gap for the thing arrangers use parts for. A finding is produced only when `moved` is true or at least one band is reported, so a part whose average and tone match the reference is treated as matching it. A flat pre-chorus and one that climbs into the chorus can have the same average, and the listener hears them as quite different.

A concrete case makes it plain. Take a reference stretch of 24 seconds at 0.1 s frames, 240 frames, rising steadily so that its last 80 frames average 6 LU above its first 80. Our part is just as long, level throughout, and sits equally far from its song on average. Today `divergence` is 0, no band differs, the condition is false and nothing is yielded. With the new measurement our build is 0, theirs is 6, the difference is −6, and the finding says that the part ends 6.0 LU quieter against its own start.

I measure the build as the closing third minus the opening third. Halves would meet in the middle and dilute a steady climb, since the centres of two halves are only half the part apart, while the centres of the outer thirds are two thirds of it apart. Comparing just the first and last few frames would go the other way and let a single fill or a breath decide the result. Thirds also give the fix two stretches that do not touch, with an untouched middle between them.

Each third goes through `Over`, the same measurement the part itself gets, so the two kinds of figure stay comparable. I would rather reuse it than fit a line through the frame levels: a slope needs its own treatment of quiet frames and would be harder to explain in a finding than "ends so many LU quieter against its own start". It also needs no reference to the whole song, because subtracting two stretches of one song already cancels how loud that song is.

Length matters more here than for the average. A part of 8 seconds is long enough to be compared at all, but its thirds are under three seconds each, which is hardly more than a bar at a slow tempo. I ask for 12 seconds, so that each third lasts 4. The check sits inside `Build` and therefore applies to our part and to the reference stretch separately; a long section of ours matched to a short stretch of the reference is left alone too.

The worst source of false reports is the matching. A reference stretch can be placed merely at the same share of the song's length, and then it may cover the tail of one part and the head of the next. Its closing third would be louder than its opening one for a reason that has nothing to do with a build. The loudness jumps of the reference are already worked out for `Match`, so I keep them in a local and skip the build when one lies strictly inside the stretch. A jump exactly on either edge is fine, as that is where a snapped boundary lands. The price is that a very steep build in the reference is skipped as well, which I accept: silence is better than a wrong claim.

Silence is the other edge. If a third has nothing to measure, its level is not finite and the difference would be infinite or not a number. `Build` returns null in that case, as it does for a short stretch, and subtracting nullable values carries the null through to a plain 0. That matters because the result also feeds `Math.Max` in the confidence, where a stray not-a-number would spoil the whole value.

For the fix, the simplest idea is to lower the loud side only, but that pulls down the average of a part whose level is otherwise acceptable. Splitting the change, half up at one end and half down at the other, keeps the average roughly where it is. The raise has to respect the faders just as the level fix does, so I move that limit into `Headroom`, which both use; clamping at zero inside it gives the level fix the same cap it has now. What the raise cannot take, the lowering does. In the example with all faders at 0 dB there are 6 dB of room, so the end goes up 3.0 dB and the start down 3.0. With one fader at +5 dB only 1 dB is left, and it becomes 1.0 up and 5.0 down. With no room at all only the start is lowered, and the title says just that.

I do not offer this next to the level fix. Both would write volume over the same stretch of the same tracks, and I cannot assume that the second adds to the first instead of replacing it. When the level fix is present the build is still named in the finding, and a later run can offer the build fix once the level is right. If the part is off in level but its raise rounds away for lack of room, `fixes` is still empty at that point and the build fix can step in.

The fix carries two `AutoMixSectionVolume` actions per track over separate stretches, where the level fix carries one. The action takes a start and an end, so this should probably just work, but how the applying side handles several of them for one track in one fix still has to be checked, and so does whether anything keys on the fix name, since `part-build` is new. The thirds are taken in the section's own units, so a tempo change inside a part would shift them slightly against the measured ones; for a volume move of this kind that is harmless.

Confidence keeps its formula. The excess over the threshold becomes one more candidate in the maximum, and it is 0 when no build is reported. For the example the excess is 3, so the confidence is 0.25 plus 3 divided by 20, which is 0.40. A finding without a build keeps its present value, because the maximum is never below 0 once a finding exists at all.

The session's analysis code calls `Find` with the mix features, the frame length and the rest, and the signature stays as it is. What that caller notices is in the results: parts that yielded nothing can now yield a finding, and existing ones can gain a phrase, a sentence of explanation and a higher confidence. The summaries on the class and on `Find` would no longer be complete, as they speak only of a part against its whole song, so they have to mention the new comparison.

A test should pin down the flat part against the climbing reference, with its text, its 0.40 and its 3.0 up and 3.0 down, and the mirrored case where ours climbs and the reference does not, which raises the start and lowers the end. Beyond that I want one case with a fader at +5 dB, one with the level fix present and no build fix beside it, and three that must stay silent about the build: a part under 12 seconds, one whose opening third is silent, and a reference stretch with a jump inside it.

@@ -8,6 +8,8 @@
 /// measured against its own whole song, ours and the reference's, so what is compared is what the part
 /// does to its song and not how loud the two songs are. A reference part is found at the same share of
 /// the reference's length, snapped to a nearby loudness jump in the reference where there is one.
+/// A longer part's end is also measured against its own start, so a part that builds or falls away is
+/// told from one that holds its level.
 /// </summary>
 public static class AutoMixReferenceParts
 {
@@ -16,6 +18,18 @@
 
     /// <summary>A band's share of a part must differ from the reference's by at least this much to be reported.</summary>
     public const double ToneDb = 3.0;
+
+    /// <summary>
+    /// How much louder a part ends than it begins must differ from the reference's by at least this much
+    /// to be reported.
+    /// </summary>
+    public const double BuildLu = 3.0;
+
+    /// <summary>
+    /// A stretch shorter than this, ours or the reference's, is not asked how it builds: its thirds would
+    /// be too short to say anything.
+    /// </summary>
+    public const double MinBuildSeconds = 12.0;
 
     /// <summary>Sections shorter than this are not compared.</summary>
     public const double MinSeconds = 8.0;
@@ -153,10 +167,66 @@
     internal static double Db(double power) => 10 * Math.Log10(Math.Max(power, 1e-12));
 
     /// <summary>
+    /// How much louder a stretch of the stem ends than it begins: its closing third against its opening
+    /// third. Null when the stretch is shorter than <see cref="MinBuildSeconds"/> or either third is silent.
+    /// </summary>
+    static double? Build(StemFeatures f, int from, int to, double frameSeconds)
+    {
+        if ((to - from) * frameSeconds < MinBuildSeconds) return null;
+        // For example, a stretch of 240 frames compares its last 80 with its first 80. The middle
+        // third is left out, so a steady climb is not diluted by the frames around its centre.
+        var third = (to - from) / 3;
+        var opening = Over(f, from, from + third).song;
+        var closing = Over(f, to - third, to).song;
+        return double.IsFinite(opening) && double.IsFinite(closing) ? closing - opening : null;
+    }
+
+    /// <summary>
+    /// How far every heard track can be raised together: the room left below +6 dB on the fader of the
+    /// stem that has the least. A stem already at or above that leaves no room at all.
+    /// </summary>
+    static double Headroom(IReadOnlyList<AutoMixStem> heard) => Math.Max(0, heard.Min(s => 6 - s.FaderDb));
+
+    /// <summary>
+    /// The volume fix for a part that builds differently from the reference's: one outer third is raised
+    /// and the other lowered, the same on every heard track, and the middle third is left alone.
+    /// </summary>
+    static AutoMixFix BuildFix(AutoMixSection section, double build, IReadOnlyList<AutoMixStem> heard)
+    {
+        // The change is split evenly between the two ends, so the part's average stays about where it
+        // is. What the raise has no headroom for goes to the lowering. For example, 6 LU with 1 dB of
+        // headroom becomes 1.0 dB up and 5.0 dB down.
+        var total = Math.Min(MaxFixDb, Math.Abs(build));
+        var up = Math.Round(Math.Min(total / 2, Headroom(heard)), 1);
+        var down = Math.Round(total - up, 1);
+        var third = (section.End - section.Start) / 3;
+        var opening = (from: section.Start, to: section.Start + third, name: "start");
+        var closing = (from: section.End - third, to: section.End, name: "end");
+        // A part that ends too quiet against its start gets its end raised. One that ends too loud
+        // gets its start raised.
+        var (raised, lowered) = build < 0 ? (closing, opening) : (opening, closing);
+        var actions = new List<AutoMixAction>();
+        foreach (var s in heard)
+        {
+            if (up > 0) actions.Add(new AutoMixSectionVolume(s.TrackId, raised.from, raised.to, up));
+            actions.Add(new AutoMixSectionVolume(s.TrackId, lowered.from, lowered.to, -down));
+        }
+        var title = up > 0
+            ? T($"Raise the {raised.name} of {section.Name} by {up:0.0} dB and lower its {lowered.name} by {down:0.0} dB on every track")
+            : T($"Lower the {lowered.name} of {section.Name} by {down:0.0} dB on every track");
+        return new AutoMixFix("part-build", title,
+            "Volume envelopes over the opening and closing thirds of that part only, the same on every track, so the balance inside it stays and only the way it builds moves.",
+            [.. actions]);
+    }
+
+    /// <summary>
     /// Compares every section of the mix long enough to measure with its matching stretch of the
     /// reference, each against its own whole song. Where the part's loudness or a band's share differs
     /// from the reference's by at least <see cref="LoudnessLu"/> or <see cref="ToneDb"/>, a finding is
     /// reported, with a volume fix over the part on every heard track and a tone fix on the Master.
+    /// A part whose end against its own start differs from the reference's by at least
+    /// <see cref="BuildLu"/> is reported too, with a volume fix over its outer thirds where its level
+    /// gets no fix.
     /// </summary>
     public static IEnumerable<AutoMixFinding> Find(
         StemFeatures mix, double mixFrameSeconds, AutoMixReference reference,
@@ -181,7 +251,8 @@
             .Select(p => (p.section, from: (int)(p.from / mixFrameSeconds),
                 to: Math.Min(ours, (int)Math.Ceiling(p.to / mixFrameSeconds))))
             .Where(p => p.from < ours).ToList();
-        var matched = Match(parts.Select(p => (p.from, p.to)).ToList(), ours, Jumps(theirs, reference.FrameSeconds), refFrames);
+        var jumps = Jumps(theirs, reference.FrameSeconds);
+        var matched = Match(parts.Select(p => (p.from, p.to)).ToList(), ours, jumps, refFrames);
 
         for (var k = 0; k < parts.Count; k++)
         {
@@ -207,10 +278,21 @@
                 var bands = Enumerable.Range(0, 6)
                     .Where(b => double.IsFinite(tone[b]) && Math.Abs(tone[b]) >= ToneDb).ToList();
                 var moved = Math.Abs(divergence) >= LoudnessLu;
-                if (moved || bands.Count != 0)
+                // A jump inside the reference stretch probably means that another part begins there,
+                // which would pass for a build, so such a stretch is not asked. A jump on either
+                // edge is where the stretch was snapped to and does no harm.
+                var buildOurs = Build(mix, from, to, mixFrameSeconds);
+                var buildTheirs = jumps.Any(j => j > partFrom && j < partTo)
+                    ? null
+                    : Build(theirs, partFrom, partTo, reference.FrameSeconds);
+                // Where either side has no build to compare, the difference counts as none.
+                var build = (buildOurs - buildTheirs) ?? 0.0;
+                var built = Math.Abs(build) >= BuildLu;
+                if (moved || built || bands.Count != 0)
                 {
                     var what = new List<string>();
                     if (moved) what.Add(T($"{Math.Abs(divergence):0.0} LU {(divergence > 0 ? "louder" : "quieter")} against the song"));
+                    if (built) what.Add(T($"ends {Math.Abs(build):0.0} LU {(build > 0 ? "louder" : "quieter")} against its own start"));
                     what.AddRange(bands.Select(b => T($"{AutoMixBands.Names[b]} {Math.Abs(tone[b]):0.0} dB {(tone[b] > 0 ? "more" : "less")}")));
                     var fixes = new List<AutoMixFix>();
                     if (moved && heard.Count > 0)
@@ -218,18 +300,18 @@
                         // The fix moves the opposite way to the divergence, so the part's contrast
                         // with its song matches the reference.
                         var move = -divergence;
-                        // A raise is limited by the heard stem with the least room left below +6 dB on
-                        // its fader; a stem already at or above that leaves no room at all.
-                        var headroom = heard.Min(s => 6 - s.FaderDb);
-                        // A lowering may reach the full −12 dB, but a raise is capped by headroom
-                        // and never by less than zero. For example, a fader at +2 dB leaves 4 dB.
-                        // A part 7 LU quiet then gets +4.0 dB, not +7.
-                        move = Math.Round(Math.Clamp(move, -MaxFixDb, Math.Min(MaxFixDb, Math.Max(0, headroom))), 1);
+                        // A lowering may reach the full −12 dB, but a raise is capped by the headroom.
+                        // For example, a fader at +2 dB leaves 4 dB. A part 7 LU quiet then gets
+                        // +4.0 dB, not +7.
+                        move = Math.Round(Math.Clamp(move, -MaxFixDb, Math.Min(MaxFixDb, Headroom(heard))), 1);
                         // Moves under half a dB after rounding are not proposed.
                         if (Math.Abs(move) >= 0.5) fixes.Add(new AutoMixFix("part", T($"{(move > 0 ? "Raise" : "Lower")} {section.Name} by {Math.Abs(move):0.0} dB on every track"),
                             "Volume envelopes over that part only, the same on every track, so the balance inside it stays and only its contrast with the rest of the song moves.",
                             [.. heard.Select(s => (AutoMixAction)new AutoMixSectionVolume(s.TrackId, section.Start, section.End, move))]));
                     }
+                    // The build is only fixed where the part's level is not: both would write volume
+                    // over the same stretch of the same tracks.
+                    if (built && fixes.Count == 0 && heard.Count > 0) fixes.Add(BuildFix(section, build, heard));
                     // Each tone region steered against the mean difference of its reported bands, 70 % of
                     // the way and at most 4 dB either way.
                     var regions = AutoMixTone.BandRegions
@@ -247,11 +329,14 @@
                     // The finding key comes from the section start, so each part gets its own
                     // finding. Confidence starts at 0.25 and rises by the largest excess over its
                     // threshold divided by 20, capped at 0.5. For example, 5 LU of divergence
-                    // exceeds the threshold by 2 and gives 0.35.
+                    // exceeds the threshold by 2 and gives 0.35. A reported build counts the same way.
+                    var excess = Math.Max(Math.Abs(divergence) - LoudnessLu, bands.Count == 0 ? 0 : bands.Max(b => Math.Abs(tone[b]) - ToneDb));
+                    if (built) excess = Math.Max(excess, Math.Abs(build) - BuildLu);
                     yield return new($"refpart:{section.Start.ToString("0.###", CultureInfo.InvariantCulture)}", AutoMixFindingKind.Section,
-                        Math.Min(0.5, 0.25 + (Math.Max(Math.Abs(divergence) - LoudnessLu, bands.Count == 0 ? 0 : bands.Max(b => Math.Abs(tone[b]) - ToneDb)) / 20)),
+                        Math.Min(0.5, 0.25 + (excess / 20)),
                         T($"{section.Name} against {reference.PartsName ?? reference.Name}'s: {string.Join(", ", what)}"),
                         T($"Each part against its own whole song, ours and the reference's ({Time(partFrom * reference.FrameSeconds)}–{Time(partTo * reference.FrameSeconds)}, {(entered ? "where its own loudness jumps" : "at the same share of its length")}): what the part does to the song, not how loud the songs are.")
+                            + (built ? " How a part ends against its start is its closing third against its opening third, ours compared with the reference's." : "")
                             + (bands.Count > 0 ? $" The tone of one part can be shaped on the Master over that part; what plays there, or an EQ on its tracks, is the other place." : ""),
                         [], fixes);
                 }
